The virtual joystick always turns its horizontal output into a hard -1 or 1 once the knob passes fixed points (0.2 to the right, -0.3 to the left). The vertical output never snaps at all. A scene that wants smooth analog steering cannot get it, one that wants digital up/down cannot get it, and the cut-off points cannot be tuned per scene without touching code. Each axis should be able to snap or not, with its own thresholds set from the inspector. Existing pads must behave exactly as they do now unless someone changes these settings.

At the end of Update the knob's local offset becomes `position`. x is the local x divided by the background's x scale. y is the local y divided by the background's y scale and then doubled. Right after that, x is forced to 1 when it is at or above 0.2 and to -1 when it is at or below -0.3. y is left alone. The deadzone then zeroes small components. The snap points are literals inside Update, and x snapping cannot be switched off. That is the whole gap: the digital/analog choice and its thresholds belong to the pad's configuration, but today they are baked into the per-frame code and cover only one axis.

I want each axis to have a switch and a pair of thresholds, all public fields so they show in the inspector like `deadzone` and `radius` already do. To keep every existing pad unchanged, the x switch defaults to on with 0.2 and -0.3, and the y switch defaults to off. The y thresholds only matter once someone turns y snapping on. I give them a symmetric 0.5 and -0.5 as a neutral starting point.

I considered reusing `deadzone` or the clamp fields (`xClampMin` and the rest, which Awake fills from half the background scale) as snap points. They mean different things, though. The deadzone zeroes small values. The clamp values are in local units, not in the normalised output, and nothing in Update reads them for snapping. Tying snapping to either would quietly change behaviour for pads that set a deadzone today. Separate fields are clearer, and the uneven right/left thresholds need two values per axis anyway.

Applying the same rule to two axes calls for one small helper rather than two copies of the if-pair. The helper takes the value, the switch and the two thresholds. It returns the value untouched when the switch is off, 1 when the value is positive and at or past the positive threshold, -1 when it is negative and at or past the negative one, and otherwise the value itself. I make it `public virtual` like every other method here, so a subclass can shape the response differently.

The sign checks in the helper carry the one subtle edge case. If someone sets the positive threshold to 0, a bare `value >= positive` would snap a resting stick (value 0) to 1, and the player would drift. Requiring `value > 0` first keeps a centred stick at 0 whatever the thresholds are. A threshold of 0, or one on the wrong side of zero, then simply means that any push on that side snaps fully. That is a sensible reading and needs no extra validation code. With the defaults, the extra sign check changes nothing: anything at or above 0.2 is already positive, and anything at or below -0.3 is already negative. The old order also still holds, with x checked for the right side first and then the left.

Concrete values help. Take a background of width 2 and height 2 and a knob at local (0.5, 0.4). Today x = 0.25, which snaps to 1, and y = 0.4 / 2 * 2 = 0.4, which stays. With the new defaults the result is the same (1, 0.4). With `snapX` off it becomes (0.25, 0.4). With `snapY` on at 0.5/-0.5 it stays (1, 0.4), because 0.4 has not reached 0.5. A knob at local y 0.6 would give y = 0.6 and snap to 1. A left push giving x = -0.231 stays -0.231 under both the old and the new lines, because it has not reached -0.3.

Deadzone handling stays after snapping, exactly where it is. So a snapped 1 or -1 always survives any deadzone below 1, and an unsnapped analog value can still be zeroed. Existing tests probably rely on this. They set a deadzone of 0.3 on x and check for -1 or for a zeroed value, so keeping the order matters.

Some comments have to follow the change. The file header says the output is snapped on x past set thresholds, and that needs to say each axis can snap, with x on and y off by default. The comment above the normalisation says "the threshold below turns into 1", and the one about uneven thresholds states 0.2 and -0.3 as fixed. Both should now speak of defaults. I also add a summary on `position` describing its scaling (y is effectively divided by half the height) and the snap-then-deadzone order. That is where a reader of the output will look first.

Nothing else in the class changes. Awake, OnEnable, ResetJoystick and the touch handling do not touch the output scaling. Callers that build a pad in code and read `position.x` after moving the knob keep getting 1, -1 or the raw value at the same points. No saved setting is added. The "controls" preference is read as before, and the new fields live only on the component.

A test should pin down that a fresh component has `snapX` true with 0.2/-0.3 and `snapY` false. It should check that turning `snapX` off lets x = 0.25 through unchanged, and that turning `snapY` on snaps a y past its threshold. It should also cover a zero positive threshold: it must not push a centred stick to 1, while a tiny positive offset does become 1. A direct check of the helper with values just either side of each threshold covers the inclusive comparisons.

@@ -1,7 +1,8 @@
 /*
  * Turns touches into a virtual joystick: a touch that lands on the knob's collider claims that
  * finger, the knob follows it within radius of its parent, and Update converts the knob's local
- * offset into position, snapped to -1 or 1 on x past set thresholds. The saved "controls" setting
+ * offset into position, with each axis optionally snapped to -1 or 1 past its own thresholds (x
+ * snaps by default, y stays analog unless snapY is set). The saved "controls" setting
  * chooses between a locked pad placed on the dpad object and a free pad that jumps to a touch on
  * the left part of the screen. ResetJoystick releases the finger, recentres and hides the pad; it
  * runs when no touches remain or the tracked finger lifts.
@@ -20,6 +21,21 @@
     /// is.
     /// </summary>
     public Vector2 deadzone = new Vector2(0, 0);
+
+    /// <summary>
+    /// When set, x becomes 1 once it reaches xSnapPositive and -1 once it reaches xSnapNegative;
+    /// when cleared, x stays analog.
+    /// </summary>
+    public bool snapX = true;
+    public float xSnapPositive = 0.2f;
+    public float xSnapNegative = -0.3f;
+
+    /// <summary>
+    /// Same as snapX for y; off by default so y stays analog.
+    /// </summary>
+    public bool snapY = false;
+    public float ySnapPositive = 0.5f;
+    public float ySnapNegative = -0.5f;
     public float radius = 1.0f;
     public bool touched = false;
     public bool locked = false;
@@ -34,6 +50,10 @@
     /// </summary>
     public int lastfingerid = -1;
 
+    /// <summary>
+    /// Stick output. x is the knob offset over the background width and y over half its height;
+    /// each axis is then snapped (see snapX and snapY) and finally zeroed by deadzone.
+    /// </summary>
     public Vector2 position;
 
     public float xClampMin;
@@ -193,16 +213,15 @@
             }
         }
 
-        // Example: local x 0.5 over background width 2 gives 0.25, which the threshold below turns
-        // into 1; y is doubled after dividing by height.
+        // Example: local x 0.5 over background width 2 gives 0.25, which the default x threshold
+        // below turns into 1; y is doubled after dividing by height.
         position.x = joystick.transform.localPosition.x / bg.transform.localScale.x;
         position.y = joystick.transform.localPosition.y / (bg.transform.localScale.y) * 2;
 
-        // Thresholds are uneven: right needs 0.2, left needs -0.3.
-        if (position.x >= 0.2f)
-            position.x = 1;
-        if (position.x <= -0.3f)
-            position.x = -1;
+        // Default x thresholds are uneven: right needs 0.2, left needs -0.3. y snaps only when
+        // snapY is set.
+        position.x = SnapAxis(position.x, snapX, xSnapPositive, xSnapNegative);
+        position.y = SnapAxis(position.y, snapY, ySnapPositive, ySnapNegative);
 
         float absX = Mathf.Abs(position.x);
         float absY = Mathf.Abs(position.y);
@@ -215,4 +234,20 @@
 
     }
 
+    /// <summary>
+    /// Returns 1 for a positive value at or past positive, -1 for a negative value at or past
+    /// negative, and the value itself otherwise or when snap is off. Zero never snaps, so a
+    /// threshold of 0 makes any push on that side snap fully.
+    /// </summary>
+    public virtual float SnapAxis(float value, bool snap, float positive, float negative)
+    {
+        if (!snap)
+            return value;
+        if (value > 0 && value >= positive)
+            return 1;
+        if (value < 0 && value <= negative)
+            return -1;
+        return value;
+    }
+
 }
